A pile's project ids and their names, and its OrderId and OrderNo, always belong together, yet the only way to change them after creation is to set each property on its own. A pile moved to another part project or order can easily end up with a new id beside an old name. The constructor also spells out each of these assignments by hand. Paired values should be assignable in one step.

The constructor of PHCPile copies each of its arguments into a property by hand. Six of those assignments are really three pairs: ProjectId with ProjectName, UnitProjectId with UnitProjectName, and PartProjectId with PartProjectName. Two more, OrderId and OrderNo, name the same order in two forms. Outside the constructor, the entity offers nothing that treats these as units. Code that reassigns a pile has to touch each property itself, and forgetting one leaves a Guid pointing at one project while the name text describes another. The comment on OrderId already admits that nothing keeps it and OrderNo in step.

I want one method that sets the three project ids and names together, and one that sets OrderId and OrderNo together. The constructor should call both instead of repeating the assignments, so that creation and later reassignment go through the same code. The project method takes each id directly followed by its name. That reads as pairs at the call site and makes it harder to swap a name onto the wrong level than the constructor's grouping of three Guids followed by three strings. I keep the constructor's own parameter list exactly as it is, because callers build piles through it positionally.

I considered going further and making the setters private so the pairs could only change together. That would change the public surface other code probably relies on, for mapping, object mappers and DTO copies, so the setters stay public. As a result, the order method only makes the right thing easy. It does not enforce consistency, and its summary says so. The remark on OrderId stays true as written. Both methods are plain public instance methods. The DbContext maps PHCPile to its PHCPiles table with an explicit ToTable call, and methods do not add columns, so the stored format does not change.

The order in which the constructor assigns its fields changes slightly: PileCode is now set after OrderNo rather than between OrderId and OrderNo. No assignment reads another property, so the resulting object is identical. Take a pile built with projectId P, projectName "Bridge", unitProjectId U, partProjectId Q, orderId 12 and orderNo "PO-12". Today the constructor leaves ProjectId = P, ProjectName = "Bridge", OrderId = 12 and OrderNo = "PO-12". Afterwards it leaves exactly the same values, now written through the two methods. If that pile is then moved with SetOrder(15, "PO-15"), both OrderId and OrderNo change in the same call, where today someone would have to remember both setters.

A test should build a pile through the constructor and check that all six project fields and both order fields hold the passed values. It should then call each new method on an existing pile and check that every paired field changes while the others, such as PileCode and State, keep their values. The stray blank line before the constructor's closing brace goes away with the new methods.

@@ -110,15 +110,9 @@
     /// </summary>
     public PHCPile(long id, Guid projectId, Guid unitProjectId, Guid partProjectId, string projectName, string unitProjectName, string partProjectName, long orderId, string pileCode, string orderNo, int state, string phcType, string tubeType, string pipeLength, string serial, string pipeNumber, int wallThickness, string joinType, string diameter, DateTime stitchingTime, string oper, DateTime factoryTime, string inspector) : base(id)
     {
-        this.ProjectId = projectId;
-        this.UnitProjectId = unitProjectId;
-        this.PartProjectId = partProjectId;
-        this.ProjectName = projectName;
-        this.UnitProjectName = unitProjectName;
-        this.PartProjectName = partProjectName;
-        this.OrderId = orderId;
+        SetProject(projectId, projectName, unitProjectId, unitProjectName, partProjectId, partProjectName);
+        SetOrder(orderId, orderNo);
         this.PileCode = pileCode;
-        this.OrderNo = orderNo;
         this.State = state;
         this.PhcType = phcType;
         this.TubeType = tubeType;
@@ -132,6 +126,29 @@
         this.Oper = oper;
         this.FactoryTime = factoryTime;
         this.Inspector = inspector;
+    }
 
+    /// <summary>
+    /// Assigns the three project ids together with their names, so that an id and its name are
+    /// always set in the same call.
+    /// </summary>
+    public void SetProject(Guid projectId, string projectName, Guid unitProjectId, string unitProjectName, Guid partProjectId, string partProjectName)
+    {
+        this.ProjectId = projectId;
+        this.ProjectName = projectName;
+        this.UnitProjectId = unitProjectId;
+        this.UnitProjectName = unitProjectName;
+        this.PartProjectId = partProjectId;
+        this.PartProjectName = partProjectName;
+    }
+
+    /// <summary>
+    /// Assigns OrderId and OrderNo in one call. It does not check that the two refer to the same
+    /// order.
+    /// </summary>
+    public void SetOrder(long orderId, string orderNo)
+    {
+        this.OrderId = orderId;
+        this.OrderNo = orderNo;
     }
 }
